The code table can hold several rows of the same CodeType with the same Codeno, because adding codes always stores new rows. The time band list and the cancel reason list then show one code more than once, and looking up a time band's name returns whichever matching row the store yields first, which may be an outdated name. When a code is stored more than once, both lists should give it once and the lookup should agree with them, always using the latest row. Rows without a code should all still be listed, and nothing stored should change.

The weakness sits between how rows get in and how they come out. AddCodeInfo maps each model to a new entity and saves them all, so a code that is already stored simply gains another row. Nothing on that path asks whether the Codeno is known. The reads then behave as if a code could only be there once, which the table does not promise.

GetReasonNameByTimeBand shows it most clearly. It filters on CodeType "T" and an exact Codeno, projects CodeName and takes the first result. No order is given, so with two matching rows the answer is whatever the store returns first. In practice that is probably the oldest row, which is the worst choice if the band has since been renamed.

The two lists have the same gap in another form. GetCanelReason filters on "A", GetTimeBand on "T", and both copy every matching row into a model. A code stored twice therefore appears twice, with nothing to say which entry counts. CodeFenviZa returns what these three methods give without working on it, so no correction happens at that step either.

Take three "T" rows: Id 1 with Codeno "02", name "Lunch", TId 4; Id 2 with Codeno "02", name "Late lunch", TId 9; Id 3 with Codeno "03", name "Dinner", TId 5. Today GetTimeBand gives three entries, and the lookup for "02" gives "Lunch" if the store returns rows by Id. With the new rule GetTimeBand gives "Late lunch" and "Dinner", and the lookup for "02" gives "Late lunch" in whatever order the rows arrive.

I need a definition of latest. TId is the natural choice: the header describes GetCodeInfoPackageId as reporting the largest TId stored, so the class already treats a higher TId as further along. ModifyDate sounds tempting, but here it is only a copied field, and I would have to check its format and whether it is always filled before ordering by it. Where two rows have equal TIds, for instance both 0, I fall back to the larger Id, which is probably the row inserted later. Two "A" rows with Codeno "11", TId 0 and Ids 6 and 8 are both listed today; afterwards only the one with Id 8 is.

The other obvious place for a fix is AddCodeInfo, replacing an existing row instead of adding one. I decide against it. It would alter stored data, it would do nothing for duplicates already in the table, and it would raise the question of what its boolean result means when a row is overwritten with identical values. Settling the matter on the read side covers old and new rows alike and leaves storage alone. I do want the summary of AddCodeInfo to say that stored codes are not checked, since the reads now depend on knowing that.

One rule should serve all three reads, otherwise the lookup and the list could disagree about the same code. So I put it in a private static helper, KeepLatestPerCode, which takes the already filtered query, runs it and returns the surviving entities. The CodeType filter still goes to the store as part of that query. The projection after it is the same as before, only applied to the rows in memory, so the field copying needs no rework. Grouping inside the query and taking the first of each group is shorter on paper, but translation of that pattern varies between providers, and a plain dictionary pass avoids depending on it.

The cost is that the lookup now reads whole rows for the matching code rather than just a name. Since its query is narrowed by both CodeType and Codeno, that is normally a row or two. The lists already read every field they copy, and the extra work there is reading Id as well and going over every row in memory to find the latest per code, even when there are no duplicates.

Rows with no Codeno need care. Two such rows are not the same code, they just lack one, and collapsing them would make entries vanish for no reason. The helper keeps every row whose Codeno is null, empty or only spaces. That also means a lookup with a blank argument still takes the first matching row, as it does today. A lookup that matches nothing still gives null, because the helper returns an empty list and FirstOrDefault on it yields null.

Order matters too. The lists apply no ordering today, and I do not want to introduce one by accident. The helper first finds the latest row per code and then filters the original sequence, so survivors stay in the order the store returned them. The lookup likewise needs no sorting, because at most one row with a real code is left.

Codes are compared exactly, so "02" and "2" remain different codes. That fits the lookup, which matches Codeno by equality. The helper looks at Codeno only, so it relies on each caller passing a query for a single CodeType; all three do, and its summary states the requirement. One assumption still has to be checked: that rows differing in OrgName or Account are not meant to coexist under one Codeno. The lookup already ignores both fields, so I think Codeno alone is the right key.

Tests should store the three "T" rows above and pin both the two-entry list and the name "Late lunch", then repeat with the higher TId inserted first to show that insertion order does not decide. Further cases worth pinning are equal TIds resolved by Id, two rows without a Codeno both surviving, an "A" row and a "T" row sharing a Codeno without affecting each other, and the total number of stored rows being unchanged after the reads.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the code table through a local data context, copying fields one by one
- * between the service-layer CodeInfo model and the data-access entity. Each method opens and
+ * between the service-layer CodeInfo model and the data-access entity. Each public method opens and
  * disposes its own context, so calls share nothing except the stored rows, and the returned models
  * are detached copies. Reads are split by CodeType: rows with "A" and rows with "T" are listed
- * separately, and the "T" rows also serve a name lookup by Codeno. GetCodeInfoPackageId reports
+ * separately, and the "T" rows also serve a name lookup by Codeno. When several rows of one
+ * CodeType share a Codeno, these reads use only the latest of them: the one with the largest TId
+ * or, between equal TIds, the largest Id. The older rows stay stored. GetCodeInfoPackageId reports
  * the largest TId stored. RemoveAllData and AddCodeInfo together can empty the table and then
  * refill it.
  */
@@ -21,7 +23,9 @@
         /// <summary>
         /// Maps each model to a new entity, copying every listed field including TId and TId_local
         /// but not Id, then saves all of them with one SaveChanges call; true means at least one
-        /// row was written, so an empty list gives false.
+        /// row was written, so an empty list gives false. Codes that are already stored are neither
+        /// checked nor overwritten, so one Codeno can end up with several rows; the reads by
+        /// CodeType settle which of them counts.
         /// </summary>
         public bool AddCodeInfo(List<CodeInfo> codeInfos)
         {
@@ -64,6 +68,39 @@
         }
 
         /// <summary>
+        /// Runs the query and leaves out every row that a later row with the same Codeno replaces.
+        /// The later row is the one with the larger TId or, between equal TIds, the larger Id.
+        /// Rows without a Codeno can't be matched to each other, so all of them are kept. The
+        /// remaining rows stay in the order the store returned them. Only Codeno is compared, so
+        /// the query must already be limited to one CodeType.
+        /// </summary>
+        private static List<Entities.CodeInfo> KeepLatestPerCode(IQueryable<Entities.CodeInfo> query)
+        {
+            var rows = query.ToList();
+            var latestRows = new Dictionary<string, Entities.CodeInfo>();
+
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.Codeno))
+                {
+                    continue;
+                }
+
+                Entities.CodeInfo latest;
+                if (!latestRows.TryGetValue(row.Codeno, out latest)
+                    || row.TId > latest.TId
+                    || (row.TId == latest.TId && row.Id > latest.Id))
+                {
+                    latestRows[row.Codeno] = row;
+                }
+            }
+
+            // Filtering the original list, not reading the dictionary, is what keeps the order.
+            return rows.Where(p => string.IsNullOrWhiteSpace(p.Codeno)
+                || ReferenceEquals(latestRows[p.Codeno], p)).ToList();
+        }
+
+        /// <summary>
         /// 获取退菜原因
         /// </summary>
         /// <returns></returns>
@@ -71,10 +108,11 @@
         {
             using (var sqlLiteContext = new SQLiteDataContext())
             {
-                // The CodeType filter runs in the query, so only matching rows are read before
-                // each is copied into a model; no order is applied, so the list comes back in
+                // The CodeType filter runs in the query, so only matching rows are read. A code
+                // stored more than once is listed once, from its latest row, and each remaining
+                // row is copied into a model; no order is applied, so the list comes back in
                 // whatever order the store returns.
-                return sqlLiteContext.CodeInfoTable.Where(p => p.CodeType == "A").Select(p => new CodeInfo
+                return KeepLatestPerCode(sqlLiteContext.CodeInfoTable.Where(p => p.CodeType == "A")).Select(p => new CodeInfo
                 {
 
                     CodeName = p.CodeName,
@@ -105,9 +143,11 @@
         {
             using (var sqlLiteContext = new SQLiteDataContext())
             {
-                // Both conditions must hold: CodeType "T" and an exact Codeno match; the first
-                // match's CodeName is returned, or null when nothing matches.
-                return sqlLiteContext.CodeInfoTable.Where(p =>p.CodeType=="T"&&p.Codeno==timeBand).Select(p =>p.CodeName).FirstOrDefault();
+                // Both conditions must hold: CodeType "T" and an exact Codeno match. When several
+                // rows match, the latest one's CodeName is returned, the same row that the time
+                // band list shows; null when nothing matches.
+                return KeepLatestPerCode(sqlLiteContext.CodeInfoTable.Where(p =>p.CodeType=="T"&&p.Codeno==timeBand))
+                    .Select(p =>p.CodeName).FirstOrDefault();
             }
         }
 
@@ -137,9 +177,9 @@
         {
             using (var sqlLiteContext = new SQLiteDataContext())
             {
-                // Same field-by-field copy as the "A" list but for CodeType "T", again with no
-                // ordering.
-                return sqlLiteContext.CodeInfoTable.Where(p => p.CodeType == "T").Select(p => new CodeInfo
+                // Same field-by-field copy as the "A" list but for CodeType "T", again with only
+                // the latest row of each code and no ordering.
+                return KeepLatestPerCode(sqlLiteContext.CodeInfoTable.Where(p => p.CodeType == "T")).Select(p => new CodeInfo
                 {
 
                     CodeName = p.CodeName,
